Camelify and Pascalify change a name's first character by the casing rules of whatever culture the current thread has, so under Turkish settings names beginning with I or i come out wrong. They should give the same result on every machine, since identifiers are not localized text.

Both helpers change the case of a name's first character with ToLower and ToUpper called without a culture, which means the current culture decides the mapping. For most cultures that is harmless, but Turkish and Azerbaijani pair the letters differently: capital I lowers to dotless ı, and small i raises to dotted İ. A name is an identifier, and whatever looks it up later probably compares it exactly, so one changed letter is enough to make it miss.

Take "Interval" under tr-TR. Camelify currently yields "ınterval" with a dotless first letter; with invariant casing it yields "interval". In the other direction, Pascalify turns "interval" into "İnterval" today and will give "Interval". The one-character branch has the same flaw: "I" lowers to "ı" and should become "i". Under en-US all of these already come out right and keep their values, as does "FontSize" becoming "fontSize".

I use ToLowerInvariant and ToUpperInvariant in both branches of both methods. Passing a CultureInfo to the existing calls would do the same job with more text and another import, and setting the thread's culture around the call would be far too broad for a helper this small. Fixing only the longer-name branch would leave single-letter names such as "I" inconsistent, so the two branches move together. The remainder of the name still comes from Substring(1) untouched, and an empty string still reaches value[0] and throws, because that is a separate question from culture. The comment that says the lowering uses the current culture becomes false, so it has to change too.

The visible difference is limited to cultures whose casing departs from the invariant rules. A test should set the current culture to tr-TR, check "Interval" and "I" through Camelify and "interval" and "i" through Pascalify, then restore the culture. A second check under en-US with "FontSize" and "fontSize" pins the ordinary behaviour.

@@ -205,13 +205,14 @@
 			// where value[0] throws IndexOutOfRangeException.
 			if (value.Length == 1)
 			{
-				return value.ToLower();
+				return value.ToLowerInvariant();
 			}
 			else
 			{
 				// Only the first character is lowered and the rest is kept, so "FontSize" becomes
-				// "fontSize"; ToLower here uses the current culture.
-				return value[0].ToString().ToLower() + value.Substring(1);
+				// "fontSize". Names are identifiers, so the invariant culture is used; Turkish
+				// casing would turn the "I" of "Interval" into a dotless i.
+				return value[0].ToString().ToLowerInvariant() + value.Substring(1);
 			}
 		}
 
@@ -224,13 +225,14 @@
 
 			if (value.Length == 1)
 			{
-				return value.ToUpper();
+				return value.ToUpperInvariant();
 			}
 			else
 			{
 				// Mirrors Camelify with upper case, so "fontSize" becomes "FontSize"; an empty
-				// string also throws here at value[0].
-				return value[0].ToString().ToUpper() + value.Substring(1);
+				// string also throws here at value[0]. The invariant culture keeps "interval"
+				// from gaining a dotted capital I under Turkish casing.
+				return value[0].ToString().ToUpperInvariant() + value.Substring(1);
 			}
 		}
 		#endregion Javascript Compiler Support
